The options collection cannot tell whether a setting exists, because looking a name up adds it with no value when it is missing. There is also no way to drop a setting, so the only way to "clear" one is to null its value, which leaves an empty entry in the saved settings. Even plain reads add entries that get written to disk: asking a workspace for its compiler, or checking a flag. I want a way to check whether a setting exists and a way to remove one. Those read-only queries should stop leaving empty entries behind.

`SettingCollection` has one way in: the string indexer. It looks for the first `SettingBase` whose `Key` matches. When there is none, it builds a new one with only the key, appends it to `settings`, and returns it. That suits writers, since `Options["X"].Value = ...` always has something to assign to. It is a poor fit for readers. Every lookup of a missing name changes the collection, and because `Settings` is the serialized list, the change reaches disk the next time the config is saved.

The clearest case is the `Compiler` property on `Workspace`. It is a getter that only answers a question, yet its first step is `this.options["Compiler"].Value`. Take a fresh `Workspace` whose options hold no settings. Reading `Compiler` today returns null, and the collection now holds one entry with key "Compiler" and a null value. That entry is serialized as a bare `Setting` element with only its key attribute. The program checks the current workspace's compiler at start, so this probably happens on normal runs, not only in tests. `GetFlag` on `Config` behaves the same way with "Flags".

The second gap is removal. There is nothing on the collection that drops an entry. The program clears the default project by setting its value to null, which keeps the entry and writes it out again. A caller that really wants a setting gone has to reach into the `Settings` list and match keys itself, which repeats the indexer's rule in another place.

I want two public members on `SettingCollection`. `Contains(string key)` reports whether an entry with that key exists and never adds one. `Remove(string key)` drops it and returns whether anything was removed. Both use the same key comparison the indexer uses, `s.Key == key`, so all three agree on what "the same setting" means. `Contains` is a plain `Exists` over the list.

`Remove` uses `RemoveAll` rather than finding and removing one element. The list comes from deserialization, so a hand-edited or older file could hold the same key twice. Removing only the first match would let the indexer find the second afterwards, and the setting would seem to come back. Removing every match guarantees that a later `Contains` is false. `Remove` returns `true` when at least one entry went away.

I am not changing the indexer. Every caller relies on it always returning a usable `SettingBase`, and assignments like `Options["DefaultProject"].Value = ...` only work because a missing key is created on demand. Load-time code also reads "ForumUniqueID" through it and then sets the value when it is null. That is a write anyway, so adding the entry there is intended. The class comment still says reading a missing name adds it. It should also say that presence can be checked, and a setting dropped, without that side effect.

With those members in place, the two read-only spots can stop mutating. In `Workspace.Compiler`, `this.options.Contains("Compiler")` goes first in the `&&` chain. When the entry is missing, the indexer is never reached and the getter returns null, the same result `Guid.TryParse` on a null value gives today. When the entry exists, behaviour is unchanged: the value is parsed and the compiler is looked up in `Manager.Compilers`. In `GetFlag`, I read the stored integer only when "Flags" exists and otherwise use 0. Today the indexer returns a fresh entry with a null value, and `ToInt` turns null into 0 through `Convert.ToInt32`, so the answers match exactly. A missing "Flags" with any non-zero flag gives false both before and after. A flag value of 0 gives true both before and after.

Here is an example of removal. A config whose options hold "DefaultProject" = "Alpha" returns `true` from `Remove("DefaultProject")`, and the list no longer has that key. `Contains("DefaultProject")` is then false. Reading `Options["DefaultProject"].Value` gives null and, because it goes through the indexer, adds the empty entry again, which is today's behaviour for a missing name. A second `Remove("DefaultProject")` on the original collection returns `true`, because that read added the entry again, and leaves the list without it.

A test should pin down a few things:
- On a new `Workspace`, reading `Compiler` returns null and `Options.Settings` stays empty.
- `Contains` on a missing key is false and does not grow `Settings`.
- `Remove` on a collection holding the same key twice returns true, and afterwards `Contains` is false.
- `GetFlag` on a fresh `Config` leaves `Options.Settings` empty.

The existing check that a workspace with no compiler set yields a null `Compiler` should still pass without changes. No saved format changes: existing files with empty entries still load, and are simply not given new empty entries by these reads.

@@ -121,7 +121,10 @@
         /// </summary>
         public bool GetFlag(ConfigFlag flag)
         {
-            return ((ConfigFlag)this.options["Flags"].ToInt() & flag) == flag;
+            // Checked first so that asking for a flag does not add an empty "Flags" option.
+            int flags = this.options.Contains("Flags") ? this.options["Flags"].ToInt() : 0;
+
+            return ((ConfigFlag)flags & flag) == flag;
         }
 
         /// <summary>
@@ -152,7 +155,8 @@
     }
 
     /// <summary>
-    /// Named settings; reading a missing name adds it with no value.
+    /// Named settings; reading a missing name adds it with no value. Contains and Remove check
+    /// for and drop a setting without that side effect.
     /// </summary>
     [Serializable]
     public class SettingCollection
@@ -181,6 +185,22 @@
 
                 return setting;
             }
+        }
+
+        /// <summary>
+        /// Whether a setting of that name exists; unlike the indexer, it adds nothing.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return this.settings.Exists(s => s.Key == key);
+        }
+
+        /// <summary>
+        /// Drops every setting of that name; false when there was none.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return this.settings.RemoveAll(s => s.Key == key) > 0;
         }
     }
 
@@ -289,7 +309,8 @@
                 Guid id;
                 BaseCompiler compiler;
 
-                if (Guid.TryParse(this.options["Compiler"].Value, out id) && Manager.Compilers.TryGetValue(id, out compiler))
+                if (this.options.Contains("Compiler") && Guid.TryParse(this.options["Compiler"].Value, out id) &&
+                    Manager.Compilers.TryGetValue(id, out compiler))
                 {
                     return compiler;
                 }
